When a control listed in the "Controls" configuration cannot be created, its page simply stays empty, and the only hint goes to a console that a desktop user never sees. A wrong assembly name is worse: it aborts the loading of all remaining entries. Please make the failure visible where the control would have been, naming the entry, its configured type and the real reason, and let the other controls load. If the position change dialog cannot be created, tell the user instead of failing. The console line should carry the same reason and always name the configured type.

The service builds its controls by reflection from configuration, so a typing error or a throwing constructor only shows up at run time. Today `loadControl` turns most of these failures into a null, and `loadControls` stores that null under the entry's key. From then on the entry looks like any other, except that there is nothing behind it.

The consequence lands in the user interface. `ResultControl` casts whatever is in the dictionary, and casting null succeeds, so the caller receives null without any complaint. The layout controller assigns `ResultControl` and `View2D` straight to the `Content` of its pages, which means a failed control gives a blank page. The explanation exists only as a `System.Console.WriteLine`, and a WPF application normally has no console window to show it.

The explanation itself is often poor as well. Take an entry with the key "ResultControl", the class name "Demo.ResultVew" where "Demo.ResultView" is meant, and a correct assembly name. `GetType(className)` returns null, `type.FullName` then throws a `NullReferenceException`, and `name` is still empty at that moment. The console gets the generic null reference text followed by " by Type " and nothing after it, so neither the key nor the misspelt class appears anywhere.

A throwing constructor has a related problem. `Activator.CreateInstance` wraps the exception in a `TargetInvocationException`, and `ex.Message` is then the wrapper's text about the target of an invocation, not the cause. Showing that text in a page would hardly help anyone, so making the failure visible also means getting the right reason out of it.

Two more cases fall outside the current handling. `Assembly.Load` sits before the try block, so a wrong assembly name such as "Demo.Contrls" throws out of `loadControl` and out of the loop in `loadControls`, and every entry after it is never created. And a type that exists but is no `ContentControl` gives null from the `as` cast without throwing, so nothing is written at all, although the comment above the try block claims otherwise.

I want `loadControl` to remain the one place that knows why creation failed, and to hand that reason to its callers. An `out string failure` parameter does this with little ceremony: it is null on success and holds the reason otherwise. A field for the last failure would also work, but it would leave state behind that belongs to a single call, and the two callers need different reactions to the same information.

The tempting shortcut is to return the replacement control directly from `loadControl`. That breaks the dialog path, because `OnPositionChangeDialogRequested` casts the result to `Window`, and a placeholder would turn a load failure into an `InvalidCastException`. So `loadControl` still returns null on failure, `loadControls` puts a placeholder in the dictionary, and the dialog handler deals with null in its own way.

The placeholder has to be a `UserControl`, not just any `ContentControl`, since `ResultControl` and its siblings cast to that type. It shows the entry's key, the configured class and assembly, and the reason. I put the reason in a read-only `TextBox` so it can be selected and copied, and wrap everything in a `ScrollViewer` because a docked page may be narrow and loader messages can be long. It is built from standard WPF elements only, so it does not depend on the assembly that has just failed to load.

For the reason I use `ex.GetBaseException().Message`, which walks through the reflection wrapper, and through a XAML parse exception if there is one, to the innermost cause. For the missing class I ask `GetType` to throw by passing true, which yields a `TypeLoadException` that names the type instead of a null reference. Moving `Assembly.Load` inside the try brings the assembly case under the same handling, and a null result from the cast gets an explicit sentence of its own.

With the misspelt class, the new lines give a `TypeLoadException`, `failure` becomes its message, and the console line ends in " by Type Demo.ResultVew". `loadControls` then adds a placeholder under "ResultControl", and the page shows the key, the class and the reason. With "Demo.Contrls", the load exception is caught in the same way, its entry gets a placeholder, and the loop goes on to the next entry.

The dialog needs separate care. Today a dialog that cannot be constructed makes `content` null, and the assignment to `content.DataContext` throws a `NullReferenceException` inside the event handler. There is no page to put a placeholder in, and the user has just asked for something, so a message box with the reason is the natural answer. After it the handler returns and the event arguments are left untouched. I choose the `MessageBox.Show` overload without an owner, because it does not depend on `Application.Current.MainWindow` being set.

I deliberately leave some neighbouring behaviour alone. An entry that is missing from the configuration altogether still makes `ResultControl` throw `KeyNotFoundException`, because there is no configured type to report on. Two entries with the same key still fail in `Values.Add`, and a dialog entry that names a `ContentControl` which is no `Window` still fails at the cast. These are different mistakes from a control that cannot be created.

One consequence for callers is that a failed entry now yields a real element where it used to yield null. Code that tests for null to detect a failure would notice; the callers I know of just assign the value to a `Content` property, so the placeholder simply appears there. Like any WPF element it can only sit in one place at a time, but that holds equally for the control it stands in for.

A test should run on an STA thread and cover four bad entries: an unknown assembly, an unknown class, a constructor that throws, and a class that is no `ContentControl`. Each should leave a `UserControl` under its key, and a valid entry listed after them should still be created. For the throwing constructor the displayed reason should be the inner exception's message and not the wrapper's. The console line is worth checking too, since it now ends in the configured class name in every failing case. The message box is harder to automate, so I would check that path by hand with a misspelt dialog class.

@@ -2,7 +2,8 @@
  * Creates and holds the application's content controls. OnApplicationServiceLoadFinished first
  * adds a one-way binding that copies View3D from the 3D graphics service. It then reads the
  * "Controls" configuration section and creates each listed control by reflection into a name-keyed
- * dictionary. Finally it takes the view controller and data element services. The
+ * dictionary; a control that cannot be created is replaced there by a placeholder showing the
+ * reason. Finally it takes the view controller and data element services. The
  * "PositionChangeRequestDialog" entry is kept aside; a new dialog instance is built from it each
  * time the view controller raises a position change request. Dispose unsubscribes from the view
  * controller and disposes the bindings.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException when the configuration had no
-        /// "ResultControl" entry; View2D behaves the same way.
+        /// "ResultControl" entry; View2D behaves the same way. An entry whose control could not be
+        /// created yields a placeholder that shows the reason.
         /// </summary>
         public UserControl ResultControl => (UserControl)Values["ResultControl"];
 
@@ -154,35 +156,93 @@
                     }
                     else
                     {
-                        // Values.Add throws ArgumentException if two entries share a key. A
-                        // control that failed to load is stored as null.
-                        Values.Add(item.Key, loadControl(item.ClassName, item.AssemblyName));
+                        // A control that failed to load is represented by a placeholder, so the
+                        // page that hosts it shows the reason instead of staying empty.
+                        var control = loadControl(item.ClassName, item.AssemblyName, out var failure);
+                        if (control == null)
+                        {
+                            control = createPlaceholder(item, failure);
+                        }
+
+                        // Values.Add throws ArgumentException if two entries share a key.
+                        Values.Add(item.Key, control);
                     }
                 }
             }
         }
 
-        private ContentControl loadControl(string className, string assemblyName)
-        {
-            // Assembly.Load failures are outside the try block and propagate. A class name that is
-            // not found gives a null type, which fails inside the try.
-            var type = Assembly.Load(assemblyName).GetType(className);
-            var name = String.Empty;
+        /// <summary>
+        /// Creates the control, or returns null and gives the reason in failure. On success failure
+        /// is null.
+        /// </summary>
+        private ContentControl loadControl(string className, string assemblyName, out string failure)
+        {
             ContentControl content = null;
-
-            // Any failure here, including a type that is not a ContentControl (the as-cast yields
-            // null), is written to the console and returns null; the type name is empty if the
-            // type was not found.
+            failure = null;
+
+            // Any failure here, be it the assembly, the class name, the constructor or a type that
+            // is not a ContentControl (the as-cast yields null), is written to the console and
+            // returns null.
             try
             {
-                name = type.FullName;
+                // With true, a class name that is not found throws an exception that names it.
+                var type = Assembly.Load(assemblyName).GetType(className, true);
                 content = Activator.CreateInstance(type) as ContentControl;
+                if (content == null)
+                {
+                    failure = "The type is not a " + typeof(ContentControl).FullName + ".";
+                }
             }
             catch(Exception ex)
             {
-                System.Console.WriteLine(ex.Message + " by Type " + name);
+                // Reflection wraps exceptions thrown by a constructor; the innermost one holds the
+                // actual cause.
+                failure = ex.GetBaseException().Message;
+            }
+
+            if (failure != null)
+            {
+                System.Console.WriteLine(failure + " by Type " + className);
             }
             return content;
+        }
+
+        /// <summary>
+        /// Builds the control that stands in for a configured control that could not be created. It
+        /// is a UserControl because the view properties cast to that type.
+        /// </summary>
+        private static UserControl createPlaceholder(ControlReference reference, string failure)
+        {
+            var panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "The control \"" + reference.Key + "\" could not be loaded.",
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = reference.ClassName + ", " + reference.AssemblyName,
+                TextWrapping = TextWrapping.Wrap
+            });
+            // A read-only text box lets the user select and copy the reason.
+            panel.Children.Add(new TextBox
+            {
+                Text = failure,
+                IsReadOnly = true,
+                BorderThickness = new Thickness(0),
+                Margin = new Thickness(0, 8, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            return new UserControl
+            {
+                Content = new ScrollViewer
+                {
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Content = panel
+                }
+            };
         }
 
         private void OnPositionChangeDialogRequested(object sender, PositionChangeEventArgs e)
@@ -192,7 +252,18 @@
                 // A new window is created for each request, so no state carries over between
                 // dialogs. The view model gets the event arguments, the controller's model as a
                 // StructurePosition (null for any other type) and the data element service.
-                var content = (Window)loadControl(m_positionChangeControlReference.ClassName , m_positionChangeControlReference.AssemblyName);
+                var content = (Window)loadControl(m_positionChangeControlReference.ClassName , m_positionChangeControlReference.AssemblyName, out var failure);
+                if (content == null)
+                {
+                    // There is no page to hold a placeholder here, so the user is told directly and
+                    // the request is dropped.
+                    MessageBox.Show(
+                        "The position change dialog could not be opened." + Environment.NewLine + failure,
+                        "Position change",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
                 content.DataContext = new PositionChangeRequestDialogViewModel
                 {
                     Arguments = e,
